SocialBar insists on being built with an Activity, but that guarantee is forgotten as soon as construction ends. The check tests the type and discards the result, so the tap handler has to convert the context again, with a cast that would quietly give null if it ever failed. The requirement should be established once, at construction, and relied on as a known Activity wherever a feed is opened. A reader should not have to connect two distant spots to trust the launch. Rejected contexts, the exception and its text, and what a tap does must stay as they are.

All three constructors call Initialize, which tests `Context is Activity` and throws an InvalidOperationException when the test fails. The test produces exactly the fact the class needs, but nothing keeps it. After construction the only thing at hand is still the Context property, typed as a plain Context, so the knowledge that it is an Activity lives in a comment saying that the click handlers cast it.

The cost shows in the click handler. It reads `this.Context` for the toolbar colour and then writes `Context as Activity` for LaunchUrl. An `as` cast says "this may not be one", which contradicts the constructor check, and if the assumption ever broke, the handler would pass null into the launch instead of failing at a clear point. Anyone reading the handler has to go back to Initialize to learn that the cast is safe. Nothing is wrong at run time today; the weakness is that two pieces of code must agree and only prose connects them.

I want the check to hand back what it has proved. A small static method, RequireActivity, takes the constructor's context and returns it as an Activity or throws the same exception with the same text, "Context must be an activity". Each constructor assigns the result to a readonly field called activity. Static suits it because it depends only on its argument, and readonly means the compiler enforces that the field can be set only during construction and never replaced afterwards. It also explains why Initialize goes: a readonly field cannot be assigned from an ordinary method, and that method would have nothing else to do.

The obvious smaller alternative is to turn the `as` into a direct cast inside the handler. That would make a failure louder, but the conversion would still happen twice and the link to the constructor would still be only a comment. Overriding or hiding the Context property with a typed one would be worse, since it would alter a member every view has for the sake of one handler. A private field is the least intrusive way to carry the type forward.

With the typed field in place, I also give the launch its own method, OpenInTab, which takes the feed. The inline handler is then a single call, and the code that needs an Activity sits together under a name. It still receives the feed rather than its address, so `feed.Url` is read at the moment of the tap, exactly as the lambda does now. The builder, the primary toolbar colour and the LaunchUrl call keep their order.

Two inputs show that the behaviour holds. Given an Activity, the present check passes and a tap casts the context a second time; under the new lines the constructor stores that same object and the tap uses it directly, so LaunchUrl gets the same argument. Given a ContextThemeWrapper that merely wraps an activity, `is Activity` is false today and construction throws; `context as Activity` is null in the new helper, so the `??` branch throws the same exception. I deliberately do not unwrap such contexts, because that would accept something the class refuses today.

One subtle difference is that the helper looks at the constructor parameter rather than the Context property. Each constructor passes that parameter straight to the base class, and an Android view reports the context it was built with, so both refer to the same object. The new field should not extend the activity's lifetime either, because the view already holds its context. On the calling side, RadioLiveAndLists fetches the bar with FindViewById, so it is probably inflated through the two-argument constructor, whose signature is unchanged.

A test should pin down the contract at its edges: each constructor accepts an Activity, and each refuses a non-Activity context with InvalidOperationException and the existing message. A device test could also tap a button and confirm that the view intent carries the feed's Url, ideally after changing that Url once the button exists, since that would catch anyone who later captures the address too early.

@@ -25,29 +25,29 @@
 {
 	public class SocialBar : LinearLayout
 	{
+		// The context the bar was built with, already known to be an activity.
+		readonly Activity activity;
+
 		public SocialBar(Context context) : base(context)
 		{
-			Initialize();
+			activity = RequireActivity(context);
 		}
 
 		public SocialBar(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Initialize();
+			activity = RequireActivity(context);
 		}
 
 		public SocialBar(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			Initialize();
+			activity = RequireActivity(context);
 		}
 
-		void Initialize()
+		static Activity RequireActivity(Context context)
 		{
-			// Click handlers cast Context to Activity to launch the tab, so any other context is
-			// refused at construction.
-			if (!(Context is Activity))
-			{
-				throw new InvalidOperationException("Context must be an activity");
-			}
+			// Feeds are opened from an activity, so any other context is refused at construction.
+			return context as Activity
+				?? throw new InvalidOperationException("Context must be an activity");
 		}
 
 		public void SetFeeds(IList<ISocialFeedViewModel> feeds, bool grayscale = true)
@@ -95,14 +95,7 @@
 			// The theme's selectable background gives the otherwise plain button touch feedback.
 			var background = Context.ObtainStyledAttributes(attrs).GetDrawable(0);
 			buttonView.Background = background;
-			buttonView.Click += (sender, e) =>
-			{
-				var builder = new CustomTabsIntent.Builder();
-				builder.SetToolbarColor(ContextCompat.GetColor(this.Context, Resource.Color.primary));
-				var intent = builder.Build();
-
-				intent.LaunchUrl(Context as Activity, Android.Net.Uri.Parse(feed.Url));
-			};
+			buttonView.Click += (sender, e) => OpenInTab(feed);
 
 			var layout = new FrameLayout(Context);
 			imageView.SetLayoutDimensions("match_parent", "match_parent");
@@ -114,5 +107,15 @@
 
 			return layout;
 		}
+
+		// Takes the feed rather than its URL so that the URL is read at the time of the tap.
+		void OpenInTab(ISocialFeedViewModel feed)
+		{
+			var builder = new CustomTabsIntent.Builder();
+			builder.SetToolbarColor(ContextCompat.GetColor(activity, Resource.Color.primary));
+			var intent = builder.Build();
+
+			intent.LaunchUrl(activity, Android.Net.Uri.Parse(feed.Url));
+		}
 	}
 }
